When a dictionary lists a word's senses out of type order (noun, verb, then noun again), the quick-define modal prints the noun heading twice and starts the numbering again at 1 under the second one. The result looks like two separate nouns and makes long definitions harder to scan. I want an optional mode that lists all entries of a type under one heading, in the order each type first appears. The mode should be settable in the inspector and from code, and the current layout should remain the default. If the mode is toggled while a word is shown, the text should rebuild.

Today FetchDefinition walks the entry list from DictionaryManager once and compares each entry's type with the last heading it printed. When the type differs it writes a newline (except for the first entry), then a bold heading, and resets defNumber to 1. Every entry then becomes a numbered line. Grouping therefore depends entirely on how the dictionary happens to order its entries. The summary comment already states the consequence: a type that comes back later in the list gets a new heading. Nothing in the modal can change that.

Take entries of type noun "A", verb "B", noun "C". The label becomes "<b><size=130%>noun</size></b>\n1. <indent=8%>A</indent>\n\n<b><size=130%>verb</size></b>\n1. <indent=8%>B</indent>\n\n<b><size=130%>noun</size></b>\n1. <indent=8%>C</indent>\n". That text has two noun sections and three items numbered 1, which is the awkwardness this option addresses.

I want the rendering loop to stay exactly as it is, because its quirks are already part of how the modal looks. One of them: currentType starts as string.Empty, so an opening run of entries with an empty type gets no heading. So I don't add a second rendering path. I reorder the entries before the loop instead. If every entry of a type directly follows the first entry of that type, the existing comparison sees one run per type and prints one heading per type, with numbering running across all of them. With grouping on, the example gives "<b><size=130%>noun</size></b>\n1. <indent=8%>A</indent>\n2. <indent=8%>C</indent>\n\n<b><size=130%>verb</size></b>\n1. <indent=8%>B</indent>\n".

I'll call the reorder GroupEntriesByType. It has to be stable in two ways: types keep the order of their first appearance, and entries keep their relative order within a type. This matters for a detail right after the fetch. The big heading uses entries[0].word rather than the word passed in. In a stable grouping the first entry is always the first member of the first group, so the displayed spelling cannot change when the option is on.

I considered keying a Dictionary by type, but a null type would throw when used as a key. Treating null as empty to avoid that would quietly change how runs compare later, because the loop distinguishes null from string.Empty. A nested scan with a used-flag array and string equality handles null naturally and matches the loop's own != comparison. Definition lists are short, so the quadratic scan costs nothing noticeable.

The helper returns a new list instead of sorting in place. GetDefinition probably hands back a list that DictionaryManager may cache or reuse. Mutating it would leak the reordering into other screens that define words, such as the topic word list or the word-of-the-day flow. Allocating a small list per open is the cheaper risk.

The setting is a serialized bool next to noDefinitionText under the existing Settings header, with a Tooltip so its meaning shows in the inspector. It defaults to false. Every current caller (the in-game screen, level-over, my-words, settings, topic list and word-of-the-day modals) keeps getting exactly today's text unless someone turns the option on.

I also want a settings screen to be able to flip this at runtime, so I expose a public MergeRepeatedTypes property. If the value changes while the modal is showing a word, the text should rebuild at once rather than on the next open. The rebuild needs more than FetchDefinition. It also needs the steps DefineWord runs afterwards: enabling containerSizeFitter, resetting verticalNormalizedPosition to 1, and starting CR_CheckScrollRect so scrolling is re-evaluated for the new height. I move those four steps into a private RefreshDefinition, and DefineWord calls it right after OpenSelf(false). The order of operations inside DefineWord stays exactly as it is now, so pausing, opening and measuring behave the same.

The setter rebuilds only when currentWord is non-null and gameObject.activeInHierarchy is true. StartCoroutine fails on an inactive object. Rebuilding a closed modal is pointless anyway, because the next DefineWord call rebuilds from scratch. Setting the same value again returns early, so a settings screen that writes the value on every refresh does not reset the scroll position. The property does not touch IsInGame or isGameFinished, so ResumeGame's pause bookkeeping is unaffected.

Edge cases: an empty entry list never reaches the grouping call's output path differently, because the else branch still shows noDefinitionText. A single entry or a list that is already contiguous by type comes back in the same order, so the text is identical with the option on or off. Entries whose type is the empty string are still gathered into one run. If that run is first it still gets no heading, and if it comes later it gets an empty heading, exactly as the loop does today. The share-button and footer logic compare currentWord with WordOfTheDay and do not depend on entry order.

Comments need updating. The file header says FetchDefinition builds the formatted text and should mention the optional grouping. The FetchDefinition summary states that a returning type gets a new heading, which is now true only when the option is off. I'll reword it to cover both modes, keeping the noun, noun, verb example.

A test should pin the noun, verb, noun case with the option off (two noun headings, both numbered from 1) and on (one noun heading with 1. and 2., then verb with 1.). It should also check that the large heading still shows the first entry's spelling, and that the list returned by GetDefinition is unchanged after the modal renders. Toggling the property while the modal is open should change the label text. Setting it to its current value should leave the scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Shows dictionary definitions for a word in a scrolling modal and pauses gameplay while it is
  * open. DefineWord records whether a game was running and clears IsInGame, then FetchDefinition
- * builds the formatted text. A coroutine waits for layout and decides whether scrolling is needed.
+ * builds the formatted text, optionally gathering entries that share a type under one heading.
+ * A coroutine waits for layout and decides whether scrolling is needed.
  * ResumeGame sets IsInGame back only when DefineWord was the one that paused it.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     #region Variables - Private - Settings
     [Header("Settings")]
     [SerializeField, TextArea(2, 5)] private string noDefinitionText;
+    /// <summary>
+    /// When true, entries of the same type are listed under one heading even if the dictionary
+    /// returns them apart. Types keep the order of their first appearance. Off by default.
+    /// </summary>
+    [SerializeField, Tooltip("List all entries of a type under a single heading, even when the dictionary returns them apart.")]
+    private bool mergeRepeatedTypes;
     #endregion
 
     #region Variables - Private - References
@@ -40,6 +47,25 @@
     private string currentWord;
     #endregion
 
+    /// <summary>
+    /// Whether entries sharing a type are gathered under a single heading. Changing it while the
+    /// modal shows a word rebuilds the definition text.
+    /// </summary>
+    public bool MergeRepeatedTypes
+    {
+        get { return mergeRepeatedTypes; }
+        set
+        {
+            if (mergeRepeatedTypes == value)
+                return;
+
+            mergeRepeatedTypes = value;
+
+            if (currentWord != null && gameObject.activeInHierarchy)
+                RefreshDefinition();
+        }
+    }
+
     public void DefineWord(string word)
     {
         if (GameManager.Instance.IsInGame)
@@ -55,6 +81,14 @@
         // Open Modal
         OpenSelf(false);
 
+        RefreshDefinition();
+    }
+
+    /// <summary>
+    /// Rebuilds the text for currentWord and re-checks whether the content needs scrolling.
+    /// </summary>
+    private void RefreshDefinition()
+    {
         FetchDefinition();
 
         // The fitter is enabled and the view reset to the top before the coroutine measures the
@@ -67,13 +101,17 @@
     /// <summary>
     /// Consecutive entries are grouped by type, and numbering restarts at each new heading. Types
     /// noun, noun, verb give a noun heading with 1. and 2., a blank line, then a verb heading with
-    /// 1. A type that comes back later in the list gets a new heading.
+    /// 1. A type that comes back later in the list gets a new heading, unless mergeRepeatedTypes is
+    /// set; then noun, verb, noun give a noun heading with 1. and 2., then a verb heading with 1.
     /// </summary>
     private void FetchDefinition()
     {
         targetWord.text = currentWord.ToUpper();
 
         List<DictionaryEntry> entries = DictionaryManager.Instance.GetDefinition(currentWord, false);
+
+        if (mergeRepeatedTypes)
+            entries = GroupEntriesByType(entries);
 
         definitionLabel.text = string.Empty;
         string currentType = string.Empty;
@@ -116,6 +154,36 @@
     }
 
     /// <summary>
+    /// Returns a new list in which every entry directly follows the earlier entries of its type.
+    /// Types keep the order of their first appearance and entries keep their order within a type,
+    /// so the first entry stays first. The list passed in is left untouched.
+    /// </summary>
+    private static List<DictionaryEntry> GroupEntriesByType(List<DictionaryEntry> entries)
+    {
+        List<DictionaryEntry> grouped = new List<DictionaryEntry>(entries.Count);
+        bool[] used = new bool[entries.Count];
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (used[i])
+                continue;
+
+            string type = entries[i].type;
+
+            for (int j = i; j < entries.Count; j++)
+            {
+                if (!used[j] && entries[j].type == type)
+                {
+                    grouped.Add(entries[j]);
+                    used[j] = true;
+                }
+            }
+        }
+
+        return grouped;
+    }
+
+    /// <summary>
     /// Waiting until the end of the frame lets the layout rebuild, so sizeDelta reflects the new
     /// text. Scrolling is enabled only when the content height plus its y position exceeds the
     /// viewport height.
